Attachments that have been deleted from a note still affect its thumbnail badge. A note that once held an image never gets a badge, even when only a Word document remains. A note that keeps its audio tag but has no audio left gets none either. Outside calendar notes, the badge should reflect the attachments the note holds now, so people can recognise it in the list.

DrawBadge decides early whether a note deserves a badge at all, and that decision mixes two views of the attachments. The check for a live attachment skips deleted ones, but `hasImageResource` is computed over the whole of `note.Resources`. A deleted picture therefore counts as a picture, and the method returns before any type is considered. The type tests that follow already use `undeletedResources`, so the image test is the odd one out.

The second gap is the branch guarded by `!hasAudioTag`. Its own comment admits that with the audio tag set and no audio resource, nothing matches and no badge is drawn. I expect this mostly happens when a recording is deleted while the tag stays in the summary flags, though I infer that from the code. Either way, the tag says nothing about the remaining files and should not suppress their badge.

For the first part I build `undeletedResources` before the early return and base both the emptiness check and the image check on it. Adding `!r.IsDeleted` to the image lookup alone would also work, but it would leave three separate filters over the same list, which is how they drifted apart. For the second part a plain `else` is enough. A tagged note with live audio and no PDF is still taken by the preceding branch with the small audio badge, so it never reaches the full-size choice. Clearing the tag when it looks stale would be wrong here, since the flags are the caller's data and this method only reads them.

Take a note with a deleted PNG and a live Word document. Today `hasImageResource` is true and the thumbnail comes back untouched; afterwards the list holds only the document, the image test is false, and the Word badge is chosen. Take next a note with the audio tag, a deleted recording and a live Excel file. Today it falls through every branch and `badgeUri` stays null; afterwards it enters the full-size branch, sets `drawHalfTransparentOverlay` and gets the Excel badge. If the remaining file is of no known type, the generic badge is used, as it is for untagged notes.

Some outcomes must hold still: a live image still means no badge, and a note whose attachments are all deleted still returns early because the filtered list is empty. The visible difference is that affected notes now get a badge, often the full-size one over the whole thumbnail. That fits ThumbnailController, which already counts only undeleted resources when it calls NormalizeScale. Tests should pin down both examples, the live image case, the all-deleted case, and a tagged note with live audio keeping its small badge. The comments beside both conditions describe the present behaviour, so they have to change too.

@@ -73,18 +73,19 @@
                 if (note == null)
                     return;
 
-                // This checks all resources, deleted ones included, so a note that ever held an
-                // image is never badged.
-                var hasImageResource = note.Resources.FirstOrDefault(resource => resource.IsImage()) != null;
-                if (note.Resources.Count == 0 || note.Resources.Find(r => !r.IsDeleted) == null || hasImageResource)
+                // Every test below, the image test included, looks only at undeleted resources, so
+                // a deleted attachment has no say in whether or how the note is badged.
+                var undeletedResources = new List<Resource>(note.Resources.Where(r => !r.IsDeleted));
+
+                // A note that still holds an image shows that image and is not badged.
+                var hasImageResource = undeletedResources.Find(r => r.IsImage()) != null;
+                if (undeletedResources.Count == 0 || hasImageResource)
                     return;
 
                 Uri badgeUri = null;
                 bool drawHalfTransparentOverlay = false;
                 bool hasOtherAttachment = false;
 
-                // All the type tests below look only at undeleted resources.
-                var undeletedResources = new List<Resource>(note.Resources.Where(r=> !r.IsDeleted));
                 var hasPdfResource = HasResourcesOfType(undeletedResources, NoteSummaryFlags.HasPdf); 
                 var hasAudioResource = HasResourcesOfType(undeletedResources, NoteSummaryFlags.HasAudio); 
                 var hasExcelResource = HasResourcesOfType(undeletedResources, NoteSummaryFlags.HasExcel); 
@@ -115,14 +116,14 @@
                         hasOtherAttachment = true;
                         badgeUri = new Uri(AudioSmallBadge, UriKind.Relative);
                     }
-                    else if (!hasAudioTag)
+                    else
                     {
 
                         // The full-size badges are chosen in this order: audio, none of the known
                         // types, several types, Word, Excel, PowerPoint. So audio plus Word gives
                         // the audio badge, because audio is tested before the several-types case.
-                        // When the audio tag is set but no audio resource exists, none of the
-                        // branches match and no badge is drawn.
+                        // A note whose audio tag is set but which holds no audio resource also
+                        // comes here, and is badged by the attachments it still has.
                         drawHalfTransparentOverlay = true;
                         if (hasAudioResource)
                             badgeUri = new Uri(AudioLargeBadge, UriKind.Relative);
